A journey level's completion and bonus-claimed flags can only be written, never cleared. Replaying from scratch or resetting a level for testing leaves "True"/"False" entries behind. Levels need a way to return both flags to their never-played state.

Both flags are stored in PlayerPrefs. `Finished` reads and writes the key "Level_" plus `id`, and `GetBonus` uses "Level_GetBonus_" plus `id`. Each getter passes "false" as the default to `GetString` and hands the result to `bool.Parse`. The only way to undo progress today is to assign false. That writes "False" and leaves the key in place. A level that has been played and reset is therefore not the same as one that was never touched. A malformed stored value also stays until a setter overwrites it: nothing can remove the key, and until then the getter keeps throwing from `bool.Parse`.

I want one method on the profile that deletes both keys. After that, the getters fall back to their "false" default exactly as they do for a fresh level. The key strings are currently written out twice per flag, once in the getter and once in the setter, and the reset would make a third copy. To keep all three in step, I'll move the two key expressions into small private properties and use them in the getters, the setters and the reset. The key text does not change, so saved progress still reads back. I'm not calling `PlayerPrefs.Save` in the reset, because the setters don't call it either and saving probably happens elsewhere.

Keys depend on `id`, not `levelId`. A reset therefore clears the flags for every profile that shares the id, clones from `GetClone` included. This matches how the setters already behave: setting `Finished` on a clone is visible on the level it came from.

Take id 7 with both flags set. Today the store holds "Level_7" = "True" and "Level_GetBonus_7" = "True". The best a caller can do is write "False" into both. After the reset, both keys are gone, and `Finished` and `GetBonus` each return false through the default path. If "Level_7" held garbage, the getter would throw today, and after a reset it returns false. A test should set both flags on a level, reset it, and assert that both read false. It should also check that `PlayerPrefs.HasKey` is false for the two keys and that a clone sharing the id sees the cleared state.

@@ -38,17 +38,27 @@
         return profile;
     }
 
+    private string FinishedKey
+    {
+        get { return "Level_" + id.ToString(); }
+    }
+
+    private string BonusKey
+    {
+        get { return "Level_GetBonus_" + id.ToString(); }
+    }
+
     public bool Finished
     {
         get {
             // The key is built from id, not levelId, so id 7 reads "Level_7". A missing key yields
             // false. A stored string that is not a boolean makes bool.Parse throw.
-            string levelStatus = PlayerPrefs.GetString("Level_" + id.ToString(), "false");
+            string levelStatus = PlayerPrefs.GetString(FinishedKey, "false");
             return bool.Parse(levelStatus);
         }
         set {
             // Stored as "True" or "False", which bool.Parse reads back regardless of case.
-            PlayerPrefs.SetString("Level_" + id.ToString(), value.ToString());
+            PlayerPrefs.SetString(FinishedKey, value.ToString());
         }
     }
 
@@ -58,13 +68,21 @@
         {
             // Same scheme as Finished under a separate key prefix, so claiming the bonus and
             // finishing the level are tracked independently.
-            string levelStatus = PlayerPrefs.GetString("Level_GetBonus_" + id.ToString(), "false");
+            string levelStatus = PlayerPrefs.GetString(BonusKey, "false");
             return bool.Parse(levelStatus);
         }
         set
         {
-            PlayerPrefs.SetString("Level_GetBonus_" + id.ToString(), value.ToString());
-        }
+            PlayerPrefs.SetString(BonusKey, value.ToString());
+        }
+    }
+
+    public void ResetProgress()
+    {
+        // Deletes both keys so Finished and GetBonus fall back to their "false" default. Keys are
+        // built from id, so every profile sharing this id (clones included) sees the reset.
+        PlayerPrefs.DeleteKey(FinishedKey);
+        PlayerPrefs.DeleteKey(BonusKey);
     }
 
     public string Describe()
